Looking up a member by name goes wrong when a class has members whose names differ only in case. A public field can be given the display name of a property spelled with another case, even in a case-sensitive lookup. A case-insensitive lookup can settle on the wrong member although one is spelled exactly as asked. The property existence check fails with an exception when several properties match, including overloaded indexers, although the answer is plainly yes. An exactly spelled member should win, a display name should come only from the member itself, and several matches should count as existing.

The display name lookup works in two stages. GetMember collects the public instance fields and properties that match the name under the chosen flags, and then a PropertyDescriptor is looked up to supply the display name. The first stage honours the caller's choice about case, but the second does not: Find is always called with true for its ignore-case argument. The member is already resolved by then and its real name is known, so there is nothing left to be lenient about, and the leniency only lets a different property slip in.

Take a class with a public field `name` and a property `Name` whose display name is "Customer name". A case-sensitive request for "name" gets just the field from GetMember. Find("name", true) then matches the descriptor of `Name`, because fields have no descriptor of their own, and the caller is told "Customer name" for a field that carries no such label. With Find("name", false) there is no descriptor, and the field falls back to its own name, "name", which is what the comment there already promises for fields.

The second weakness is `members[0]`. When case is ignored, the same class yields both members for "name", and the first is taken whatever its spelling. The order reflection returns them in is not something to build on, so the exactly spelled member may lose to its neighbour. I want an exact ordinal match to win whenever there is one. If the request is "NAME", neither spelling is exact and the first entry is still used, so that case gives the same member as now. A request with a single match also resolves to the same member.

I put that choice in a small private method, SelectMember, instead of running GetMember twice, once with and once without IgnoreCase. The array in hand already contains any exact match, so a second reflection query would bring nothing new. The empty array is rejected before the method is called, so its fallback to the first element is safe.

The existence check has a related problem in a sharper form. GetProperty returns a single PropertyInfo and throws AmbiguousMatchException when it cannot decide between several. With properties `Code` and `code`, asking for "code" while ignoring case therefore ends in a ReflectionSupportException instead of true. The same happens with case respected when a class has two indexers, since both are called "Item". For a yes-or-no question, ambiguity is not a failure: it can only arise when more than one property matches.

I catch AmbiguousMatchException ahead of the general handler and return true. Switching to GetMember and testing the length would also answer the question, but GetMember treats a trailing asterisk as a prefix search, so a name such as "Co*" would start to report true. Keeping GetProperty leaves the matching rules alone, and every other exception still reaches the general catch that follows.

One consequence of the exact descriptor lookup deserves attention. An object that supplies its own property descriptors could publish a name whose case differs from the real member, and today that descriptor is found. Afterwards such a member reports its own name. I accept this, because a descriptor with another spelling cannot be told apart from one that belongs to another member, and that confusion is the very fault being fixed. Ordinary properties are listed under their own spelling, so they keep their display names.

Tests should use a class holding the field `name` next to the labelled property `Name`. They should check that "name" gives "name" with either setting of ignoreCase, and that "Name" gives "Customer name" with either setting. For the existence check, a class with `Code` and `code` should give true for "code" and "CODE" when case is ignored, and false for "CODE" when it is not. A class with two indexers should give true for "Item", and an unknown name should still give false.

@@ -132,7 +132,7 @@
 				}
 
 				// Only public instance fields and properties are searched; when ignoreCase matches
-				// several members, the first one returned is used.
+				// several members, SelectMember decides between them.
 				MemberInfo[] members = value.GetType().GetMember(memberName, MemberTypes.Field | MemberTypes.Property, flags);
 
 				if (members.Length == 0)
@@ -140,10 +140,11 @@
 					throw new ArgumentException(Resources.ReflectionSupport.GetDisplayNameMemberNotFoundException);
 				}
 
-				MemberInfo member = members[0];
-				// The descriptor lookup is case-insensitive on the exact member name; a field or
-				// unlisted member falls back to its own name.
-				PropertyDescriptor descriptor = TypeDescriptor.GetProperties(value).Find(member.Name, true);
+				MemberInfo member = SelectMember(members, memberName);
+				// The member is already resolved, so its descriptor must have exactly the same name;
+				// otherwise a property that differs only in case could lend its display name. A field
+				// or unlisted member falls back to its own name.
+				PropertyDescriptor descriptor = TypeDescriptor.GetProperties(value).Find(member.Name, false);
 
 				if (descriptor != null)
 				{
@@ -160,6 +161,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the member that is meant by the given name. A member spelled exactly like the name
+		/// is preferred; if there is none, the first member is used.
+		/// </summary>
+		/// <param name="members">The members found for the name, must not be empty</param>
+		/// <param name="memberName"></param>
+		/// <returns></returns>
+		private static MemberInfo SelectMember(MemberInfo[] members, string memberName)
+		{
+			foreach (MemberInfo member in members)
+			{
+				if (String.Equals(member.Name, memberName, StringComparison.Ordinal))
+				{
+					return member;
+				}
+			}
+
+			return members[0];
+		}
+
 		public static bool GetPropertyExists(object value, string propertyName)
 		{
 			return GetPropertyExists(value, propertyName, false);
@@ -180,10 +201,15 @@
 				{
 					flags = flags | BindingFlags.IgnoreCase;
 				}
-				// Throws AmbiguousMatchException when ignoreCase matches more than one property;
-				// that becomes a ReflectionSupportException.
+
 				PropertyInfo property = value.GetType().GetProperty(propertyName, flags);
 				return property != null;
+			}
+			catch (AmbiguousMatchException)
+			{
+				// More than one property matches, e.g. names that differ only in case or
+				// overloaded indexers, so the property does exist.
+				return true;
 			}
 			catch (Exception exception)
 			{
